The service works out a slip percentage for each calibrated wheel, but the dashboard cannot show it: the only status this class supplies itself is the temperature check. A driver therefore gets no live sign from these dashboards that a wheel is close to locking, and may only discover it when reviewing the run.

Please let a dashboard gauge with the key "WheelSlip" show the strongest braking slip among the configured wheels, graded as fine, high or practically locked. Name the wheel once slip is high, and show a neutral placeholder when no slip is available. Existing gauges must keep working.

The slip percentage already exists on the record. When a calibrated wheel is matched to its configured entry, the service builds a name from that entry's channel name plus "_Slip", and the slip goes onto the record under that name. What is missing is the last step to the driver. The summary on GetCustomGaugeValue says it plainly: only "TemperatureCheck" is handled, and any other key goes to the base implementation.

So a dashboard that asks for "WheelSlip" today falls through to base.GetCustomGaugeValue. I don't know exactly what the base does with a key it has never heard of, but it is very unlikely to know about slip channels that this class invents. The need is therefore a new answer in this method, not a repair of the slip calculation.

The first decision is what one gauge should say about several wheels. An average hides the very case that matters, since one locked wheel among four rolling ones would look moderate. The largest absolute value is no better, because a wheel running faster than the vehicle could then mask one that is about to lock. Braking slip is negative by the convention of the calculation, so the lowest value belongs to the wheel nearest to locking, and that is the one I report.

The second decision is where the number comes from. I could recompute it in the gauge from the calibrated wheel speeds and the current speed, but that would duplicate the low-speed rule, whose comment says slip is written as 0 unless the wheel or the vehicle is above the minimum speed. Two copies of that rule could drift apart, and the gauge would then disagree with the recorded channel. Reading the slip channel back from the record keeps one source of truth, and the dashboard shows exactly what is stored.

Reading it back makes the channel name a contract between the writer, the reader and the lookup of dependent channels, which today tests for a literal "_Slip" ending. I want that ending spelled once, in SlipChannelPostFix, with a small helper that builds the full name. The value stays "_Slip", so the names on records do not change and the dependent-channel lookup accepts the same endings as before.

The grading needs limits, and I see no setting in the lines I am working on that would supply them. I choose -30 percent for high slip and -90 percent for practically locked, as named constants. They are a judgement: normal hard braking should stay well short of the first, and a locked wheel should reach the second even if its speed signal does not settle at exactly zero. Making them configurable would mean extending the saved settings, which is a larger step than this display needs.

The three grades map onto value categories the dashboard already has. Above -30 the gauge is OK, from -30 down to just above -90 it is InProgress, and at -90 or below it is NotOK. The comparisons are strict on the upper side, so a reading of exactly -30 already counts as high and exactly -90 already counts as locked. I prefer that the limit itself warns.

For the text, I show just the percentage while slip is low. With all wheels rolling freely the lowest one probably changes from record to record, and a wheel name that keeps swapping would be noise. Once slip is high the name is what the driver needs, so the wheel's channel name goes in front of the figure. The format has one decimal and follows the current culture, so the decimal separator matches the user's locale.

Take a record where a wheel called FrontLeft has a slip of -5 and one called RearLeft has -42. Today the "WheelSlip" key goes to the base with no slip considered at all. With the new branch, the loop keeps -42 as the lowest, finds it is not above -30 but is above -90, and returns "RearLeft -42.0 %" with InProgress, given a point as decimal separator.

If RearLeft then locks fully and its slip becomes -100, the result is "RearLeft -100.0 %" with NotOK. If instead both wheels sit at -5 and -3, the gauge shows "-5.0 %" with OK and no name. When the low-speed rule writes 0 for every wheel, the gauge reads "0.0 %" and stays OK, which is right for a vehicle at rest: a stopped wheel on a stopped vehicle is not a lock-up.

Missing data must not look like good data. Before calibration there should be no slip channels on the record, and a record may also carry slip for only some of the wheels. Wheels without a value are skipped, and if none has one the gauge returns "--" with category None. That is why I track the wheel name and the value together: a starting value of 0 on its own could not be told apart from a real slip of 0. Entries with a null or empty channel are skipped too, since there is no name to build from.

If the wheel list is null or empty, the request goes on to the base implementation, just as the existing summary describes for an empty temperature list. The new branch sits directly before the final fallback and tests its own key first, so "TemperatureCheck" and every unknown key take the same route as now. R78BrakeTestService and TriggerBrakeTestService both hand requests on to this base method, so they should get the new gauge without changes of their own, provided neither already claims the same key. That is worth a quick search.

One assumption needs confirming. The gauge reads slip with GetChannelValue, passing the plugin and false, while the writer stores it as a plugin-defined channel. I expect the lookup by name to find such a channel, and to return no value when it is absent, but I should check this on a calibrated session before relying on it. If it did not find them, the gauge would show the placeholder throughout, which is at least not a false all-clear.

Tests should pin the choice of wheel and the grading: the most negative slip wins over a larger positive one, exactly -30 gives InProgress, exactly -90 gives NotOK, and the wheel name appears only from -30 downwards. One case should have no slip values and expect "--" with None, and another should mix a wheel without a value with one that has it. A last check should confirm that an unrelated key still reaches the base and that the slip channel is still named with "_Slip". The summary of GetCustomGaugeValue and the opening description both count what the class does, so they have to mention the new gauge as well.

@@ -1,7 +1,8 @@
 /*
- * Extends the shared test service for brake tests in three ways. It picks the configured wheel
+ * Extends the shared test service for brake tests in four ways. It picks the configured wheel
  * channels for steady-speed calibration. It derives a per-wheel slip percentage channel on each
- * incoming record. It turns the configured temperature channels into a dashboard status.
+ * incoming record. It turns the configured temperature channels into a dashboard status. It reads
+ * the slip channels back to show the strongest braking slip on the dashboard.
  * Calibration start stores the resolved wheel channels in the plugin's
  * CalibratedWheelSpeedChannels, and record pre-processing reads that array, so slip appears only
  * after calibration has been initiated and the calibration manager reports it done. The plugin's
@@ -31,6 +32,28 @@
         where LineResult : MultipleRunsTest.TestRunLineResultBase
     {
         /// <summary>
+        /// Dashboard key of the gauge that shows the strongest braking slip of all wheels.
+        /// </summary>
+        private const string WheelSlipGaugeKey = "WheelSlip";
+
+        /// <summary>
+        /// Ending that turns a wheel channel name into the name of its slip channel.
+        /// </summary>
+        private const string SlipChannelPostFix = "_Slip";
+
+        /// <summary>
+        /// Slip, in percent, at or below which a wheel is shown as slipping heavily. Slip is
+        /// negative while a wheel turns slower than the vehicle moves.
+        /// </summary>
+        private const double HighSlipPercentage = -30;
+
+        /// <summary>
+        /// Slip, in percent, at or below which a wheel is shown as practically locked. A wheel at
+        /// a standstill on a moving vehicle has a slip of -100.
+        /// </summary>
+        private const double LockedSlipPercentage = -90;
+
+        /// <summary>
         /// Returns the same wheel-speed resource text for every plugin and calibration type; both
         /// arguments are ignored.
         /// </summary>
@@ -81,9 +104,9 @@
         }
 
         /// <summary>
-        /// Handles only the "TemperatureCheck" key, and only when at least one temperature channel
-        /// is configured. Any other key, and a null or empty temperature list, goes to the base
-        /// implementation.
+        /// Handles two keys. "TemperatureCheck" is answered only when at least one temperature
+        /// channel is configured, and "WheelSlip" only when at least one wheel entry is. Any other
+        /// key, and a null or empty list for the requested key, goes to the base implementation.
         /// </summary>
         protected override object GetCustomGaugeValue(Plugin plugin, string key, ChannelsRecord record, SessionBase session, TimeSeconds currentTime, SpeedKilometresPerHour currentSpeed, bool isOffline, out DashBoardDataEventArgs.ValueCategory valueCategory)
         {
@@ -152,6 +175,15 @@
                 }
             }
 
+            if (key == WheelSlipGaugeKey)
+            {
+                BrakeTestSettingsBase settings = (BrakeTestSettingsBase)plugin.MySetting;
+                if (settings != null && settings.WheelChannels != null && settings.WheelChannels.Count != 0)
+                {
+                    return this.GetWheelSlipGaugeValue(plugin, settings, record, out valueCategory);
+                }
+            }
+
             return base.GetCustomGaugeValue(plugin, key, record, session, currentTime, currentSpeed, isOffline, out valueCategory);
         }
 
@@ -163,7 +195,7 @@
         /// </summary>
         protected override IEnumerable<SessionChannelInfo> GetDependantChannelsForPluginDefinedChannel(SessionBase session, Plugin plugin, PluginDefinedChannel pluginChannel)
         {
-            if (pluginChannel.Channel.Name.EndsWith("_Slip"))
+            if (pluginChannel.Channel.Name.EndsWith(SlipChannelPostFix))
             {
                 BrakeTestSettingsBase settings = (BrakeTestSettingsBase)plugin.MySetting;
                 if (settings.WheelChannels != null)
@@ -206,6 +238,56 @@
         }
 
         /// <summary>
+        /// Builds the name under which the slip of the given wheel channel is stored on a record.
+        /// </summary>
+        private static string SlipChannelName(string wheelChannelName)
+        {
+            return wheelChannelName + SlipChannelPostFix;
+        }
+
+        /// <summary>
+        /// Shows the lowest slip on the record, which belongs to the wheel closest to locking. The
+        /// wheel is named only once its slip is high, so the text stays steady while all wheels
+        /// roll freely. A record without any slip value gives "--" with category None.
+        /// </summary>
+        private object GetWheelSlipGaugeValue(Plugin plugin, BrakeTestSettingsBase settings, ChannelsRecord record, out DashBoardDataEventArgs.ValueCategory valueCategory)
+        {
+            string slippingWheel = null;
+            double lowestSlip = 0;
+            foreach (var d in settings.WheelChannels)
+            {
+                if (d.Channel == null || d.Channel.IsEmpty)
+                {
+                    continue;
+                }
+
+                // A wheel has no slip value before calibration or on a record of another group.
+                var slip = record.GetChannelValue(SlipChannelName(d.Channel.ChannelName), plugin, false);
+                if (slip.HasValue && (slippingWheel == null || slip.Value < lowestSlip))
+                {
+                    slippingWheel = d.Channel.ChannelName;
+                    lowestSlip = slip.Value;
+                }
+            }
+
+            if (slippingWheel == null)
+            {
+                valueCategory = DashBoardDataEventArgs.ValueCategory.None;
+                return "--";
+            }
+
+            string slipText = string.Format("{0:0.0} %", lowestSlip);
+            if (lowestSlip > HighSlipPercentage)
+            {
+                valueCategory = DashBoardDataEventArgs.ValueCategory.OK;
+                return slipText;
+            }
+
+            valueCategory = lowestSlip > LockedSlipPercentage ? DashBoardDataEventArgs.ValueCategory.InProgress : DashBoardDataEventArgs.ValueCategory.NotOK;
+            return slippingWheel + " " + slipText;
+        }
+
+        /// <summary>
         /// Finds the wheel entry whose channel name plus the steady-speed calibration postfix
         /// equals the calibrated channel's name. It then adds or overwrites "&lt;wheel channel
         /// name&gt;_Slip" on the record. A calibrated channel with no matching entry writes
@@ -226,7 +308,7 @@
                         (c.Channel.ChannelName + SteadySpeedCalibration.Instance.ChannelPostFix) == wheelSpeed.Name);
             if (wheelChannel != null)
             {
-                string wheelSlipName = wheelChannel.Channel.ChannelName + "_Slip";
+                string wheelSlipName = SlipChannelName(wheelChannel.Channel.ChannelName);
                 // Slip is calculated when either the wheel or the vehicle is above the minimum
                 // speed; otherwise it is written as 0. This avoids dividing by a near-zero vehicle
                 // speed, which would give very large percentages.
